The comparison table takes its technical groups and rows only from the first vehicle. Anything that only a later vehicle has, such as a battery capacity next to a petrol car, is silently left out, and the same cars in another order give a different set of rows. The table should show every technical group and row that at least one compared vehicle has a value for, with the first vehicle's order still leading and additional rows sitting near their neighbours. Vehicles lacking a row simply have no value there. An empty list, or a first vehicle without groups, is still rejected.

MapFahrzeugModelToComparisonData builds its skeleton by handing fahrzeugs.First().TechnischeDatenGruppen to GenerateListOfTechnicalDataGroupsAndEntries. That method creates one ComparisonDataGroup per group of that single vehicle, and the rows inside come from the same source. Only afterwards does PopulateListWithTechnicalData receive the whole list. By then the set of names is fixed, so a later vehicle can fill cells but can never bring a row of its own. The summary on the public method even says so.

For a comparison this is the wrong outcome. What a user most wants to see is what one car has and another lacks, and half of those cases vanish. If the first car has something the second does not, the row is there with an unset cell. If it is the other way round, there is no row and no hint that anything is missing.

Take a first vehicle with a group Motor holding Leistung "150 PS" and Hubraum "1498 ccm", and a second one whose Motor holds Leistung "204 PS" and Batteriekapazität "58 kWh". Today the skeleton is Leistung, Hubraum, and the 58 kWh appear nowhere. Swap the two vehicles and the skeleton becomes Leistung, Batteriekapazität, and now the displacement is lost. The same two cars yield two different tables.

The smallest remedy is to append unknown names at the end of each group. I decide against it, because technical data is read in blocks: a battery figure belongs beside the drive figures it is listed with, not below everything the first vehicle happens to have. The later vehicle already tells me where the row belongs, through the entry that precedes it in its own list, so I use that.

The rule I settle on is this. The first vehicle's groups and rows are taken over completely and in order. Each further vehicle is then walked in its own order. A name that is already known moves the insert position to just behind it, and an unknown name is inserted at the current position, which then advances by one. In the example, Leistung is found at index 0, the position becomes 1, and Batteriekapazität goes in there, giving Leistung, Batteriekapazität, Hubraum. With the vehicles swapped I get Leistung, Hubraum, Batteriekapazität: the same rows, with the later vehicle's neighbour directly following the shared one.

The start of a list needs its own answer, since an unknown first entry has nothing in front of it. Starting at position 0 would be tempting, but a vehicle sharing no name at all would then push its groups above those of the first vehicle. Instead I look for the first entry that is already known and start at its index, so leading unknown entries land directly before it. If the second vehicle lists Antriebsart and then Leistung, Antriebsart ends up just above Leistung. If nothing is shared, the start is target.Count and everything goes to the end.

Groups and rows need exactly the same treatment, so I write the merge once as a generic helper that takes a comparison and a factory. The alternative is two near-identical loops with index arithmetic in each, which is the sort of code where one copy gets corrected and the other does not. The helper works on IList, which offers Insert and an indexer and is all it needs. A small search loop beside it finds the first matching index.

I also consider sending the first vehicle through the merge, starting from an empty list, since that would remove a special case. It has a side effect, though: a name that repeats within the first vehicle would collapse into one entry, whereas the present loop adds one per occurrence. Nobody asks for that, so the first vehicle keeps a plain loop and only later ones are merged. A name repeated within a known group of a later vehicle matches the entry inserted a moment earlier and adds nothing.

Once the groups of a later vehicle are in place, its rows are merged into the first output group of the same name. For a group that was just taken over whole, this second pass finds every row already present and changes nothing. I accept that bit of redundant work because it avoids tracking which groups are new, and technical data lists are presumably short enough for it not to matter.

Later vehicles are now read in places where they were not read before, so data that used to pass unnoticed must not start to fail. A vehicle whose TechnischeDatenGruppen is null is skipped when contributing names. A group of a later vehicle whose TechnischeDaten is null is left out of the merge too, as it has no rows to offer. Without that filter, a group the first vehicle does not know would suddenly raise an exception where it is simply not looked at now.

The guard at the top of the public method stays as it is. One could argue that a first vehicle without groups no longer has to be fatal, as others could supply the skeleton. But the existing tests expect an ArgumentNullException both for an empty list and for a first vehicle without groups followed by one that has them, and loosening that is a separate decision. I only reword the summary so that it describes the new origin of the rows.

Nothing has to change in how cells are filled. DetermineValueForCar looks values up by group and row name, and its summary already promises a cell with the vehicle's colours and an unset Value when a name is missing. What is new is that this can now hit the first vehicle as well, which was not possible while all names came from it, so I say that in the comment. Rows for which no vehicle has a value should still be dropped by the population step, so a later vehicle contributing only "-" should not produce a blank line; that is worth confirming in a test.

A caller notices more rows and possibly more groups, and rows of the first vehicle may no longer be directly adjacent, although their relative order holds because the merge only inserts. Code that picks rows by fixed index would be affected; I expect the display simply iterates, but that has to be checked. The existing test that maps two vehicles and turns the result into a list also needs a look, in case it expects rows of the second vehicle to be absent.

Tests should pin down the Motor example in both vehicle orders, including the unset cell of the first vehicle in the Batteriekapazität row. Others should cover a leading unknown row, a group only the second vehicle has placed between two shared ones, and two vehicles without any common group, where the second's groups follow the first's. A third vehicle repeating a name brought in by the second should yield one row, not two. Finally, a second vehicle without groups must still give the single row it gives today.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a vehicle comparison table and then lays them out and colours them.
- * MapFahrzeugModelToComparisonData takes group and row names from the first vehicle's technical
- * data groups. It fills each row with one entry per vehicle, in input order, and drops rows and
+ * MapFahrzeugModelToComparisonData takes group and row names from the technical data groups of all
+ * vehicles. The first vehicle sets the order, and names only later vehicles have are inserted next
+ * to their neighbours. It fills each row with one entry per vehicle, in input order, and drops rows and
  * groups that no vehicle has a value for. It then appends two cost groups.
  * SetContentSizesForTechnicalData and MarkDifferencesInTechnicalData change that mapped output in
  * place and rely on every row already holding its per-vehicle entries.
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Also throws ArgumentNullException when the list is empty or the first vehicle has no
-        /// groups. Groups or rows that only other vehicles have never appear, because the table
-        /// skeleton comes from the first vehicle alone.
+        /// groups, even if other vehicles have some. Groups and rows that only other vehicles have
+        /// are part of the table too; the first vehicle's own groups and rows keep their relative
+        /// order.
         /// </summary>
         public IEnumerable<ComparisonDataGroup> MapFahrzeugModelToComparisonData(IEnumerable<FahrzeugModel> fahrzeugs)
         {
@@ -36,7 +38,7 @@
                 throw new ArgumentNullException(nameof(fahrzeugs));
             }
 
-            List<ComparisonDataGroup> outData = GenerateListOfTechnicalDataGroupsAndEntries(fahrzeugs.First().TechnischeDatenGruppen);
+            List<ComparisonDataGroup> outData = GenerateListOfTechnicalDataGroupsAndEntries(fahrzeugs);
             PopulateListWithTechnicalData(fahrzeugs, outData);
             AddGroupsForKosten(outData, fahrzeugs);
             return outData;
@@ -93,24 +95,36 @@
 
         /// <summary>
         /// Rows created here carry only a name; their per-vehicle entries are filled in later by
-        /// PopulateListWithTechnicalData.
-        /// </summary>
-        private static List<ComparisonDataGroup> GenerateListOfTechnicalDataGroupsAndEntries(List<TechnischeDatenGruppen> inGroups)
+        /// PopulateListWithTechnicalData. The first vehicle's groups and rows are taken over as they
+        /// are; every further vehicle then adds the ones that are still missing.
+        /// </summary>
+        private static List<ComparisonDataGroup> GenerateListOfTechnicalDataGroupsAndEntries(IEnumerable<FahrzeugModel> fahrzeugs)
         {
             List<ComparisonDataGroup> outGroups = new List<ComparisonDataGroup>();
 
-            foreach (TechnischeDatenGruppen technischeDatenGruppen in inGroups)
-            {
-                outGroups.Add(
-                    new ComparisonDataGroup()
-                    {
-                        Name = technischeDatenGruppen.Name,
-                        DataRows = GenerateListOfEntries(technischeDatenGruppen.TechnischeDaten)
-                    }
-                );
+            foreach (TechnischeDatenGruppen technischeDatenGruppen in fahrzeugs.First().TechnischeDatenGruppen)
+            {
+                outGroups.Add(GenerateGroup(technischeDatenGruppen));
+            }
+
+            foreach (FahrzeugModel fahrzeug in fahrzeugs.Skip(1))
+            {
+                if (fahrzeug.TechnischeDatenGruppen != null)
+                {
+                    MergeTechnicalDataGroups(outGroups, fahrzeug.TechnischeDatenGruppen);
+                }
             }
 
             return outGroups;
+        }
+
+        private static ComparisonDataGroup GenerateGroup(TechnischeDatenGruppen technischeDatenGruppen)
+        {
+            return new ComparisonDataGroup()
+            {
+                Name = technischeDatenGruppen.Name,
+                DataRows = GenerateListOfEntries(technischeDatenGruppen.TechnischeDaten)
+            };
         }
 
         private static List<ComparisonDataRow> GenerateListOfEntries(List<TechnischeDaten> technischeDatens)
@@ -128,6 +142,35 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Adds the groups and rows of one further vehicle that outGroups does not contain yet.
+        /// Groups without a row list have nothing to contribute and are ignored.
+        /// </summary>
+        private static void MergeTechnicalDataGroups(List<ComparisonDataGroup> outGroups, List<TechnischeDatenGruppen> inGroups)
+        {
+            List<TechnischeDatenGruppen> filledGroups = inGroups.Where(g => g.TechnischeDaten != null).ToList();
+
+            MergeInOrder(
+                outGroups,
+                filledGroups,
+                (outGroup, inGroup) => outGroup.Name == inGroup.Name,
+                inGroup => GenerateGroup(inGroup)
+            );
+
+            // Every group name is known by now. Groups that were just added already hold all of
+            // their rows, so this only extends the ones that existed before.
+            foreach (TechnischeDatenGruppen filledGroup in filledGroups)
+            {
+                ComparisonDataGroup targetGroup = outGroups.First(g => g.Name == filledGroup.Name);
+                MergeInOrder(
+                    targetGroup.DataRows,
+                    filledGroup.TechnischeDaten,
+                    (outRow, inRow) => outRow.Name == inRow.Name,
+                    inRow => new ComparisonDataRow() { Name = inRow.Name }
+                );
+            }
         }
 
         /// <summary>
@@ -167,7 +210,8 @@
 
         /// <summary>
         /// The cell always carries the vehicle's colours, even when it has no value. Value stays
-        /// unset if the group or row name is missing for this vehicle. The first match by name wins
+        /// unset if the group or row name is missing for this vehicle, which also happens to the
+        /// first vehicle in rows that only a later one has. The first match by name wins
         /// when names repeat.
         /// </summary>
         private static ComparisonDataCarEntry DetermineValueForCar(FahrzeugModel fahrzeug, string group, string entry)
@@ -320,5 +364,48 @@
                 CurrentColor = fahrzeug.ColorSettings?.CurrentColor
             };
         }
+
+        /// <summary>
+        /// Inserts the source items missing from target directly behind the item that precedes them
+        /// in source. Missing items at the start of source go directly before the first item both
+        /// lists share, or to the end if they share none. Example: target A, C and source A, B
+        /// give A, B, C.
+        /// </summary>
+        private static void MergeInOrder<TSource, TTarget>(IList<TTarget> target, List<TSource> source, Func<TTarget, TSource, bool> isSame, Func<TSource, TTarget> create)
+        {
+            int insertAt = target.Count;
+            foreach (TSource item in source)
+            {
+                int sharedIndex = IndexOfMatch(target, item, isSame);
+                if (sharedIndex >= 0)
+                {
+                    insertAt = sharedIndex;
+                    break;
+                }
+            }
+
+            foreach (TSource item in source)
+            {
+                int index = IndexOfMatch(target, item, isSame);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    target.Insert(index, create(item));
+                }
+                insertAt = index + 1;
+            }
+        }
+
+        private static int IndexOfMatch<TSource, TTarget>(IList<TTarget> target, TSource item, Func<TTarget, TSource, bool> isSame)
+        {
+            for (int index = 0; index < target.Count; index++)
+            {
+                if (isSame(target[index], item))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
